The helper that breaks a cage and waits for the ally to attach has no frame limit. If an ally ever fails to reach the attached state, every test that uses the helper hangs instead of failing. Callers should be able to give an optional frame limit and get a clear failure naming the cage. Existing calls without a limit must keep working exactly as they do now.

Attach spawns the given cage at (-3, 0), lets one frame pass, calls Died on the CageScript, and then loops on Frames(1) until ally.CurrentState equals AllyController.AllyState.attached. The comment above that loop says outright that there is no frame limit. Nothing else ends the loop, so a broken ally state machine, a renamed prefab whose ally never flies, or a change in the monster's position would turn a failing test into one that never finishes. The helper is also used for other cages such as CagedPoot, CagedFlappy and CagedPurpleonian, so a stall in any one ally type would stop the whole run.

I want an optional limit rather than a fixed one. A built-in cap would change what current callers get, and I don't know for certain how long the slowest ally takes to arrive. So Attach gains an int iMaxFrames parameter that defaults to 0. With 0 or less, the loop behaves exactly as it does today. With a positive value, the helper counts the frames it waits, and once that many have passed with the ally still unattached, Assert.True fails with a message naming the cage and the limit. The signature with one string argument still compiles and behaves the same, so the other ally tests need no change. I put the check inside the existing loop, before each frame is stepped, instead of after the loop. That way an ally that attaches on exactly the last allowed frame still passes, and the counter never has to be compared again outside the loop.

Take some examples. Attach("CagedCrab") today and afterwards waits with no limit and returns the attached crab. Attach("CagedCrab", 1) steps one frame after Died, so iFrames becomes 1. If the crab is not attached by then, the next pass through the loop fails with "CagedCrab ally not attached after 1 frames". A limit of 0 or a negative value skips the check entirely.

The one-frame case is a good thing for a test to pin down. The cage hangs at y 0 and the monster stands on the ground well below it, so the freed ally cannot fly down and attach in a single frame. A new fact calls Begin, then asserts that Attach("CagedCrab", 1) throws Xunit.Sdk.TrueException. That exception is what a failed Assert.True raises, so the test shows that the limit really fails the test rather than returning an unattached ally. I qualify the type with its namespace so the file needs no new using line.

The comment above the loop becomes false in its current wording, so I rewrite it to say the limit applies only when iMaxFrames is above 0. I also add a line about the limit to the summary. Existing tests keep their calls unchanged.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// Breaks a cage above the monster and waits for its ally to fly down and attach.
+	/// With iMaxFrames above 0, the test fails if the ally is not attached within that many frames.
 	/// </summary>
-	public static AllyController Attach(string strCage)
+	public static AllyController Attach(string strCage, int iMaxFrames = 0)
 	{
 		// The cage is spawned above the monster's x of -3, so the ally does not have far to go
 		// after Died frees it.
@@ -26,9 +27,16 @@
 		AllyController ally = cage.GetComponentInChildren<AllyController>();
 		Frames(1);
 		cage.GetComponent<CageScript>().Died();
-		// There is no frame limit here: the loop runs until the ally is attached.
+		// With iMaxFrames left at 0 there is no frame limit: the loop runs until the ally is
+		// attached.
+		int iFrames = 0;
 		while (ally.CurrentState != AllyController.AllyState.attached)
+		{
+			Assert.True(iMaxFrames <= 0 || iFrames < iMaxFrames,
+				strCage + " ally not attached after " + iMaxFrames + " frames");
 			Frames(1);
+			iFrames++;
+		}
 		return ally;
 	}
 
@@ -217,6 +225,14 @@
 	}
 
 	[Fact]
+	public void AttachFailsWhenTheAllyMissesItsFrameLimit()
+	{
+		Begin();
+		// The cage hangs above the monster, so its ally cannot fly down and attach in one frame.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Attach("CagedCrab", 1));
+	}
+
+	[Fact]
 	public void GameOverShowsScoreAndWaveAndSpaceStartsOver()
 	{
 		Begin();
